Numbered labels on a document always count from 1 (or from the first letter), so an image that continues a sequence begun on an earlier one cannot carry on at, say, 5. Let a document choose where its label numbering begins, for both numbering types. Documents that choose nothing must number as they do today, starts below 1 should be refused, and a changed start should be announced like other property changes.

GetNumberedLabelNumber derives a label's text purely from its index in NumberedLabels and the current numbering type. The Decimal case returns itemIndex + 1 and the UpperAlpha case hands the bare index to NumericToAlphaConvertor.Convert. The origin of the sequence is therefore fixed inside the switch, and nobody who splits a walkthrough over two images can make the second one pick up where the first stopped. The numbering type is already a document-wide choice, so the starting point belongs beside it.

I add an integer property, NumberedLabelsStartNumber, with a backing field initialised to 1 and its own property-name constant, following the pattern of NumberedLabelsNumberingType. The alternative would be to store a number on each label, but the summary on GetNumberedLabelNumber says the number is computed on every call so that labels after a removed one renumber by themselves, and stored numbers would throw that away. An offset applied at computation time keeps it. I also prefer one start value over a separate one per numbering type: it means "the position in the sequence of the first label", so switching between digits and letters keeps the same place.

The two cases need different arithmetic. Decimal becomes itemIndex + NumberedLabelsStartNumber, while UpperAlpha needs itemIndex + NumberedLabelsStartNumber - 1, because the converter is given a zero-based index. With the default of 1, the label at index 2 gives "3" under Decimal and passes 2 to the converter, exactly as the present lines do. With a start of 5, the same label gives "7" under Decimal where it gives "3" now, and passes 6 to the converter instead of 2. The first label then passes 4, which probably comes out as "E", though that rests on how the converter maps its input.

A start of 0 or less would send a negative index to the converter for the first label, and that has no sensible letter. The setter therefore throws ArgumentOutOfRangeException for anything below 1, whichever numbering type is active, so a later switch to letters cannot fail on a value accepted earlier. An equal value raises no notification. I set no upper limit; a start close to int.MaxValue could overflow, but that is not a realistic label. The header comment, the summary's example and the remark on the zero-based index all describe numbering without a start, so they have to be reworded too.

Two things stay outside this change. DiagramController compares the changed property's name with the numbering type constant, so it probably needs to react to the new name as well before an open diagram refreshes; DiagramWriter asks the document for each label's number, so anything it draws afterwards picks up the start. Saving and loading the value also still has to be handled in the document reader and writer, and until then a reopened document starts at 1 again. Tests should pin the default results for both types, a start of 5 for both, renumbering after a removal with a custom start, the refusal of 0, and a single notification per real change.

@@ -3,7 +3,8 @@
  * lists of text items, arrows and numbered labels. Setters call NotifyPropertyChanged only when
  * the value actually changes. Removing a text item or numbered label from its list makes every
  * arrow disconnect from that item's Id. A label's shown number comes from its position in
- * NumberedLabels and the current numbering type. Disposing releases the background image.
+ * NumberedLabels, the start number and the current numbering type. Disposing releases the
+ * background image.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		public const string StrDescriptionPropertyName = "Description";
 		public const string StrFileNamePropertyName = "FileName";
 		public const string StrNumberedLabelsNumberingTypePropertyName = "NumberedLabelsNumberingType";
+		public const string StrNumberedLabelsStartNumberPropertyName = "NumberedLabelsStartNumber";
 
 		private Image backgroundImage;
 		private string caption;
@@ -25,6 +27,7 @@
 		private string fileName;
 		private bool isDisposed;
 		private NumberedLabelNumberingType numberedLabelsNumberingType;
+		private int numberedLabelsStartNumber = 1;
 
 
 		public Document() {
@@ -103,6 +106,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The one-based place in the sequence given to the first label; for example, 5 shows "5"
+		/// under Decimal. It applies to every numbering type.
+		/// </summary>
+		public int NumberedLabelsStartNumber {
+			get { return numberedLabelsStartNumber; }
+
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "Numbering must start at 1 or higher.");
+
+				if (numberedLabelsStartNumber != value) {
+					numberedLabelsStartNumber = value;
+					NotifyPropertyChanged(StrNumberedLabelsStartNumberPropertyName);
+				}
+			}
+		}
+
 		public BindableListBase<TextItem> TextItems { get; private set; }
 
 
@@ -117,7 +138,8 @@
 
 		/// <summary>
 		/// The number is computed on every call rather than stored, so labels after a removed one
-		/// renumber automatically; for example, the label at index 2 shows "3" under Decimal.
+		/// renumber automatically; for example, the label at index 2 shows "3" under Decimal when
+		/// numbering starts at 1.
 		/// </summary>
 		public string GetNumberedLabelNumber(NumberedLabel label) {
 			if (label == null)
@@ -129,12 +151,12 @@
 			var itemIndex = NumberedLabels.IndexOf(label);
 			switch (NumberedLabelsNumberingType) {
 				case NumberedLabelNumberingType.Decimal:
-					return (itemIndex + 1).ToString();
+					return (itemIndex + NumberedLabelsStartNumber).ToString();
 
 				case NumberedLabelNumberingType.UpperAlpha:
-					// UpperAlpha passes the zero-based index, unlike the Decimal case, which adds
-					// one.
-					return NumericToAlphaConvertor.Convert(itemIndex);
+					// The convertor takes a zero-based index, so the one-based start number is
+					// reduced by one here, unlike in the Decimal case.
+					return NumericToAlphaConvertor.Convert(itemIndex + NumberedLabelsStartNumber - 1);
 
 				default:
 					throw new InvalidOperationException("Unknown NumberedLabelNumberingType");
